The window for creating the XML pack works on a staff scope handed to it when it opens, but nothing this window code sets on itself tells the user what that scope is. With ticks left over from earlier, it is easy to start a pack for the wrong people. Please show the scope in the window title: the current staff ID when there is one, and the number of ticked staff with the first few of their IDs. When neither is given, the title should stay exactly as it is today. How the window opens and closes must not change.

The set-up method receives two values, currentStaffId and staffList_temp, and passes both straight to the view model's constructor. After that it assigns the DataContext and makes sure there is a CloseAction. Nothing in those lines puts either value anywhere the user can read it. The scope determines whom the window is about, yet the window itself treats it as something to pass along and forget.

That matters because the scope is decided before the window appears. The header comment says it comes either from the shared Transport values or from constructor arguments, so by the time the user looks at the window the choice has been made elsewhere. A forgotten tick or a wrong current row gives no sign here. The view model may show something of its own in the body, which I should check, but a line in the title is useful either way, since it is visible before anything is pressed.

The title is the right place for this because the window owns it. It needs no change to the markup and no new property on the view model. A text block in the body would need both, and would spread a small piece of information over three files. The set-up method is also the natural point to do it, because it already holds both values as parameters. Doing it in each constructor would mean writing the same call twice.

I want to describe what was handed over and not interpret it. The doc comment calls the parameters currentStaffId and the ticked staffList_temp, but how the view model weighs one against the other is its own business. If I showed only the ticks whenever there are any, I would be claiming a precedence that these lines do not establish. So the title names both parts when both are present, separated by a semicolon, and the user sees the same inputs the view model got.

For the ticked list a bare count is not quite enough, since three wrong people look the same as three right ones. All the IDs would be too many for a title bar once the list grows. I settle on the count plus at most five IDs in list order, with an ellipsis when some are left out. The IDs are all this window has; showing names would need a lookup that belongs elsewhere.

Take a current ID of 57 and no ticked list. Today the title is whatever the window already carries; afterwards it is that same text followed by " - staff ID 57". With a current ID of 0 and the ticked IDs 12, 15, 18, 21, 30, 31 and 44, the added part reads "ticked staff: 7 (ID 12, 15, 18, 21, 30, ...)". With exactly five ticked IDs all five appear and there is no ellipsis, because the comparison is strictly less than the count.

The empty cases need care. The dialog service replaces a missing list with an empty one before it constructs this window, while the set-up method can also be given null. Both have to mean that nothing is ticked, so the description checks for null and for a count above zero. A current ID of 0 is the constructor's default and counts as no current staff. If nothing remains to describe, the title is not touched at all. I prefer that to a phrase such as "all staff", because I do not know that an empty scope means that to the view model.

Order matters a little. The title is extended after the view model has been built and the DataContext assigned, so a title set by the view model's constructor, which is given the window, is kept as the base. What still has to be checked is whether the markup binds the title, or whether the view model sets it again later; in that case the later value would replace the scope text. The text is also a snapshot taken at opening: if somebody changes the list while the window is up, the title does not follow. The CloseAction fallback and the event hooks stay as they are.

A test should pin down the description for four scopes: nothing given, only a current ID, only ticked IDs, and both together. It should treat null and an empty list alike, and cover the boundary with five and six ticked IDs, since an off-by-one there would either drop an ID silently or promise more than exist. One further check should open the window with no scope and compare the title with the one it had before. The wording is plain English in one small method, so it is easy to adjust if the other windows use different terms.

@@ -2,10 +2,12 @@
  * Window that builds its view model from a staff scope, taken either from the shared Transport
  * values or from constructor arguments, and routes every close, whether by Escape, the view
  * model's CloseAction or the window itself, through the view model's TryClose check.
+ * The staff scope the window was opened with is shown in its title.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using PU.ViewModels.FormsRSW1_2014;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +16,9 @@
 
     public partial class CreateXmlPack_RSW2014 : Window
     {
+        // The title lists at most this many ticked IDs; the count before them is always complete.
+        private const int MaxTitleIds = 5;
+
         private CreateXmlPack_RSW2014ViewModel _viewModel;
 
         public CreateXmlPack_RSW2014()
@@ -36,18 +41,57 @@
         }
         /// <summary>
         /// Sets the view model (staff scope: currentStaffId, the ticked staffList_temp) and hooks
-        /// the window's Escape key and the view model's close check.
+        /// the window's Escape key and the view model's close check. The same scope is added to
+        /// the window title.
         /// </summary>
         private void InitViewModel(long currentStaffId, List<long> staffList_temp)
         {
             _viewModel = new CreateXmlPack_RSW2014ViewModel(this, currentStaffId, staffList_temp);
             DataContext = _viewModel;
+            // After the view model is in place, so that a title it has set is kept as the base.
+            ShowScopeInTitle(currentStaffId, staffList_temp);
             // A CloseAction already set by the view model constructor is kept; Close is only the
             // fallback.
             if (_viewModel.CloseAction == null)
                 _viewModel.CloseAction = Close;
             KeyDown += OnKeyDown;
             Closing += (s, e) => OnClosing(s, e);
+        }
+
+        /// <summary>
+        /// Adds the staff scope to the window title; without any scope the title is left alone.
+        /// </summary>
+        private void ShowScopeInTitle(long currentStaffId, List<long> staffList_temp)
+        {
+            string scope = DescribeScope(currentStaffId, staffList_temp);
+            if (scope.Length == 0)
+                return;
+
+            Title = string.IsNullOrEmpty(Title) ? scope : Title + " - " + scope;
+        }
+
+        /// <summary>
+        /// Describes the scope as it was handed over: the current staff ID, the ticked staff, or
+        /// both. Returns an empty string when neither is given.
+        /// </summary>
+        private static string DescribeScope(long currentStaffId, List<long> staffList_temp)
+        {
+            List<string> parts = new List<string>();
+
+            if (currentStaffId != 0)
+                parts.Add("staff ID " + currentStaffId);
+
+            // An empty list means the same as null here: nobody is ticked.
+            if (staffList_temp != null && staffList_temp.Count > 0)
+            {
+                int shown = Math.Min(staffList_temp.Count, MaxTitleIds);
+                string ids = string.Join(", ", staffList_temp.GetRange(0, shown));
+                if (shown < staffList_temp.Count)
+                    ids += ", ...";
+                parts.Add("ticked staff: " + staffList_temp.Count + " (ID " + ids + ")");
+            }
+
+            return string.Join("; ", parts);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
